Restarting after a crash does not reliably do what the checkpoint logic intends. Suppose the player revives while the countdown is running. The revive timer is reset before the code checks it, so the continuation screen is never told to hide, and the ending screen animation plays instead. Suppose instead the player has passed both checkpoints. Then the checkpoint 1 restart runs in full, and the checkpoint 2 restart runs on top of it. A restart should use only the furthest point reached, apply that setup once, and hide whichever screen is actually showing.

The restart work lives in the TrailFix coroutine. After its two short waits, it checks that lives remain and immediately sets ReviveSeconds to 10. It then runs up to three independent if blocks, one for the start, one for checkpoint 1 and one for checkpoint 2. Each checkpoint block decides which screen to hide with `if (ReviveSeconds == 10)` and `if (ReviveSeconds < 10)`. Because ReviveSeconds has just been set to 10 a few lines earlier, the first test is always true and the second is always false. "Hide Continuation Screen" is therefore dead code, and every checkpoint restart plays "Hide Ending Screen", including a revive from the running countdown.

The second weakness is in the conditions. `HasReachedC1 == true || (HasReachedC1 == true && HasReachedC2 == false)` reduces to plain HasReachedC1. The checkpoint 2 condition likewise reduces to HasReachedC2. With both flags set, both blocks run, and a comment above them already admits that the later block wins for position, rotation and progress. So a checkpoint 2 restart first moves the player to Checkpoints[0] and sets CurProg to CheckPoint1Progress. It then runs ResetCheck1, which re-enables and disables the checkpoint 1 objects, replays its reverse animations and switches off its disable animators. Only after that does it move to Checkpoints[1], set CheckPoint2Progress and run ResetCheck2. The screen animation is also played twice.

Take an example. The player has passed checkpoint 1 only, crashes, and the countdown has brought ReviveSeconds down to 7 when Yes is pressed. Today TrailFix sets ReviveSeconds to 10, and the checkpoint 1 block plays "Hide Ending Screen". The continuation screen that is actually up gets no hide animation. Under the new logic, the value is read as 7 before the reset, and "Hide Continuation Screen" plays.

A second example: both flags are set. In the level scene, CheckPoint1Progress is 27 and CheckPoint2Progress is 41, and the checkpoint 1 group re-enables a wall, disables a bridge and reverses a spin animator. Today CurProg goes to 27 and then 41. The wall and bridge are toggled, and the spin is replayed from frame 0 twice, once from each group. Under the new logic, only the checkpoint 2 restart runs. CurProg goes straight to 41, and only ResetCheck2 touches the scene.

For the screen choice, I keep the existing rule exactly and only fix when it is read. TrailFix stores the value of ReviveSeconds in a local before resetting it to 10. The checkpoint restart then compares that stored value: equal to 10 hides the ending screen, below 10 hides the continuation screen. I could have switched to a different signal, such as collisionDetection.HasCrashed. However, the existing comparisons state plainly that the remaining countdown is what decides, so the smallest faithful fix is to stop clobbering the value before it is compared. ReviveSeconds never goes above 10, since it is only ever set to 10 or decremented, so keeping the two separate comparisons loses nothing.

For choosing the restart point, I replace the three independent ifs with one chain that checks HasReachedC2 first, then HasReachedC1, then falls back to the start. That gives each flag combination exactly one path. It also makes the both-flags case mean what the comment describes as the net effect today: the player ends up at checkpoint 2 with its progress, press count and rotation. Another option would be to keep the separate ifs and add `!HasReachedC2` to the checkpoint 1 condition. That would still leave two copies of the screen-hiding and placement code, and the copies could drift apart.

The duplicated part of the two checkpoint blocks moves into one private helper. It takes the checkpoint object, the progress value and the remaining seconds read before the reset. It hides the right screen, clears HasCrashed, places the player 0.02 above the checkpoint and sets CurProg. The press count and rotation direction stay in each branch, because they differ: checkpoint 2 uses one press and -90, the others use 0. I do not know their exact field types, and assigning the same literals in place avoids guessing them. Each group's own reset, ResetCheck1 or ResetCheck2, also stays in its branch.

The start restart moves into its own private helper as well, with the same steps in the same order. It sets CurProg to 0, runs both group resets, hides the ending screen, clears HasCrashed, zeroes press count and rotation direction, and places the player at the fixed start position. It then restores the start-up objects and replays the start-up animations. That keeps TrailFix short enough to read as a selection of where to restart, rather than a wall of assignments.

One behaviour change is deliberate and worth stating: a checkpoint 2 restart no longer runs ResetCheck1. The start restart resets both groups and a checkpoint 1 restart resets only its own, which suggests each group covers the section after its checkpoint. Whatever the checkpoint 1 group touches should then lie behind a player standing at checkpoint 2. The level data still has to be checked for any object placed only in the checkpoint 1 group that sits beyond checkpoint 2. Where that probably matters, the object belongs in the checkpoint 2 group too, as the shared spin animator already is.

The other paths stay as they are. EndGame and No both clear the two flags, so a restart after the ending screen still takes the start path and plays "Hide Ending Screen". That start path never looked at ReviveSeconds and still does not. A restart while not crashed and with a checkpoint reached finds ReviveSeconds at 10, because StartDelay sets it, so it still hides the ending screen exactly as today. With no lives left, nothing inside the lives check runs, which is unchanged.

The loop that sets FixedColors once per element of Rigged becomes a plain check that Rigged has at least one element. The effect is identical, and the comment above it already describes that rule. I also touch the class summary so it says restarts go to the furthest checkpoint reached. The comment in No now speaks of restarting from the start rather than a start branch. Public members keep their names, so CollisionDetection and CustomizbleTriggers, which set ReviveSeconds and the checkpoint flags and call EndGame and Countdown, are unaffected.

A test should cover the four flag combinations. No flags must give CurProg 0, the start position and zero press count and rotation. C1 only must give Checkpoints[0] plus 0.02 in height and CheckPoint1Progress. C2 only and both flags must each give Checkpoints[1] plus 0.02, CheckPoint2Progress, one press and -90, and must run ResetCheck2 once. For the screen choice, a test should use a checkpoint restart with ReviveSeconds at 7 before Yes, expecting "Hide Continuation Screen", and another with it at 10, expecting "Hide Ending Screen". ReviveSeconds must be 10 afterwards in both cases.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the start of a run, restarts from the start or a checkpoint after a crash, the revive
-/// countdown and the regaining of lives.
+/// Runs the start of a run, restarts from the start or the furthest checkpoint reached after a
+/// crash, the revive countdown and the regaining of lives.
 /// </summary>
 public class StartEndAndPause : MonoBehaviour
 {
@@ -128,7 +128,7 @@
             StartUpObjectsReenable[StartUpObjectsShow].SetActive(true);
         }
 
-        // Clearing both flags makes the next TrailFix take the start branch.
+        // Clearing both flags makes the next TrailFix restart from the start.
         HasReachedC1 = false;
         HasReachedC2 = false;
     }
@@ -184,6 +184,57 @@
             C1DisableAnimators[Animations].enabled = false;//In case this occurs during slow motion the trigger will be activated when the animation is slowed down and the player may land on it wrong
         }
     }
+    /// <summary>
+    /// Puts the player back at the very start. Both checkpoint groups and the start up group are
+    /// reset, since everything after the start has to be replayed.
+    /// </summary>
+    private void RestartFromStart()
+    {
+        progressCounter.CurProg = 0;
+        ResetCheck1();
+        ResetCheck2();
+        collisionDetection.continuationScreen.Play("Hide Ending Screen");
+        collisionDetection.HasCrashed = false;
+        controller.timesPressed = 0;
+        controller.rotationDirection = 0;
+        controller.gameObject.transform.position = new Vector3(0.5f, 0.3f, 0.5f);
+
+        for (int StartUpObjectsShow = 0; StartUpObjectsShow < StartUpObjectsReenable.Length; StartUpObjectsShow++)
+        {
+            StartUpObjectsReenable[StartUpObjectsShow].SetActive(true);
+        }
+        for (int StartUpObjectsHide = 0; StartUpObjectsHide < StartUpObjectsDisable.Length; StartUpObjectsHide++)
+        {
+            StartUpObjectsDisable[StartUpObjectsHide].SetActive(false);
+        }
+        for (int Animations = 0; Animations < StartUpAnimators.Length; Animations++)
+        {
+            StartUpAnimators[Animations].Play(StartUpAnimationNames[Animations], -1, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the screen that is showing, clears the crash and places the player 0.02 above the
+    /// checkpoint with its progress. SecondsLeft is ReviveSeconds as it was before the restart:
+    /// 10 hides the ending screen, less than 10 means the countdown was running and hides the
+    /// continuation screen.
+    /// </summary>
+    private void RestartAtCheckpoint(GameObject checkpoint, float progress, float SecondsLeft)
+    {
+        if (SecondsLeft == 10)
+        {
+            collisionDetection.continuationScreen.Play("Hide Ending Screen");
+        }
+        if (SecondsLeft < 10)
+        {
+            collisionDetection.continuationScreen.Play("Hide Continuation Screen");
+        }
+
+        collisionDetection.HasCrashed = false;
+        controller.gameObject.transform.position = new Vector3(checkpoint.transform.position.x, checkpoint.transform.position.y + 0.02f, checkpoint.transform.position.z);
+        progressCounter.CurProg = progress;
+    }
+
     public void Yes()
     {
         collisionDetection.song.volume = 0;//Resets the volume to 0 (Plays next frame)
@@ -231,81 +282,38 @@
         // With no lives left, nothing is reset or moved.
         if (progressCounter.Lives > 0)
         {
+            // Read before the reset below, so a revive from the running countdown can still be
+            // told apart from a restart with a full timer.
+            float SecondsLeftAtRestart = ReviveSeconds;
             ReviveSeconds = 10;
 
             cameraOffset.enabled = true;
             controller.gameObject.transform.rotation = Quaternion.Euler(0,0,0);
 
-            // A restart from the start resets both checkpoint groups, not just one.
-            if (HasReachedC1 == false && HasReachedC2 == false)// Start
-            {
-                progressCounter.CurProg = 0;
-                ResetCheck1();
-                ResetCheck2();
-                collisionDetection.continuationScreen.Play("Hide Ending Screen");
-                collisionDetection.HasCrashed = false;
-                controller.timesPressed = 0;
-                controller.rotationDirection = 0;
-                controller.gameObject.transform.position = new Vector3(0.5f, 0.3f, 0.5f);
-
-                for (int StartUpObjectsShow = 0; StartUpObjectsShow < StartUpObjectsReenable.Length; StartUpObjectsShow++)
-                {
-                    StartUpObjectsReenable[StartUpObjectsShow].SetActive(true);
-                }
-                for (int StartUpObjectsHide = 0; StartUpObjectsHide < StartUpObjectsDisable.Length; StartUpObjectsHide++)
-                {
-                    StartUpObjectsDisable[StartUpObjectsHide].SetActive(false);
-                }
-                for (int Animations = 0; Animations < StartUpAnimators.Length; Animations++)
-                {
-                    StartUpAnimators[Animations].Play(StartUpAnimationNames[Animations], -1, 0f);
-                }
-            }
-
-            // When both flags are set, this block and the checkpoint 2 block both run. The later
-            // block wins for position, rotation and progress.
-            if (HasReachedC1 == true || (HasReachedC1 == true && HasReachedC2 == false))//Checkpoint 1
-            {
-                if (ReviveSeconds == 10)
-                {
-                    collisionDetection.continuationScreen.Play("Hide Ending Screen");
-                }
-                if (ReviveSeconds < 10)
-                {
-                    collisionDetection.continuationScreen.Play("Hide Continuation Screen");
-                }
-
-                collisionDetection.HasCrashed = false;
-                // The player is placed 0.02 above the checkpoint.
-                controller.gameObject.transform.position = new Vector3(Checkpoints[0].transform.position.x, Checkpoints[0].transform.position.y + 0.02f, Checkpoints[0].transform.position.z);
-                controller.timesPressed = 0;
-                controller.rotationDirection = 0;
-                progressCounter.CurProg = CheckPoint1Progress;
-                ResetCheck1();
-            }
-            if (HasReachedC2 == true || (HasReachedC1 == false && HasReachedC2 == true))//Checkpoint 2
-            {
-                if (ReviveSeconds == 10)
-                {
-                    collisionDetection.continuationScreen.Play("Hide Ending Screen");
-                }
-                if (ReviveSeconds < 10)
-                {
-                    collisionDetection.continuationScreen.Play("Hide Continuation Screen");
-                }
-
-                collisionDetection.HasCrashed = false;
-                controller.gameObject.transform.position = new Vector3(Checkpoints[1].transform.position.x, Checkpoints[1].transform.position.y + 0.02f, Checkpoints[1].transform.position.z);
+            // Only the furthest point reached is used, so each restart applies one setup once.
+            if (HasReachedC2)//Checkpoint 2
+            {
+                RestartAtCheckpoint(Checkpoints[1], CheckPoint2Progress, SecondsLeftAtRestart);
                 // Checkpoint 2 restarts with one press counted and a -90 rotation direction, where
                 // the other restarts use 0.
                 controller.timesPressed = 1;
                 controller.rotationDirection = -90;
-                progressCounter.CurProg = CheckPoint2Progress;
                 ResetCheck2();
             }
+            else if (HasReachedC1)//Checkpoint 1
+            {
+                RestartAtCheckpoint(Checkpoints[0], CheckPoint1Progress, SecondsLeftAtRestart);
+                controller.timesPressed = 0;
+                controller.rotationDirection = 0;
+                ResetCheck1();
+            }
+            else// Start
+            {
+                RestartFromStart();
+            }
 
             // FixedColors is only set when Rigged holds at least one material.
-            for (int Count = 0; Count < Rigged.Length; Count++)
+            if (Rigged.Length > 0)
             {
                 FixedColors = true;
             }
